Leg poses in the motion tests are written out by hand in several spots, each pairing left and right with chained assignments. It is easy to set one side and forget the other, and every new pose repeats the pattern. Leg posing should be one symmetric step, with the same test behaviour.

Today `SitWithLegsBent` sets `thigh.L`/`thigh.R` and `shin.L`/`shin.R` with two chained assignments. The hips test repeats that same pair of lines for the sideways lean. Its reset at the end chains the spine and both thighs onto `Quaternion.identity`. Each site has to name up to four rig transforms and keep the two sides matched by hand. The pattern is the same each time: both thighs take one rotation and both shins take another.

I want a small helper, `BendLegs(thighs, shins)`, that writes both thighs and both shins. `SitWithLegsBent`, the lean and the reset will all go through it. I am deliberately not folding the spine into the helper. `SitWithLegsBent` never touches the spine's rotation, and forcing it to identity there could change the sitting pose if the rig's spine does not rest at identity. The lean and the reset set the spine rotation separately, so they keep doing that explicitly.

The one behavioural point to check is the reset. Today it leaves the shins alone. With the helper it also writes `Quaternion.identity` to both shins. Just before it, the lean has already set the shins to `Quaternion.identity`, and nothing in between changes them. So the rig ends up in exactly the same state. The lean becomes `BendLegs(Quaternion.Euler(new Vector3(0f, 0f, 63.43f)), Quaternion.identity)`. That gives thighs at 63.43 degrees about z and straight shins, as the chained lines did. `SitWithLegsBent(0.55f)` still leaves the spine at height 0.55 with thighs at -90 and shins at +90 about x, so its doc comment stays true.

No assertion changes. The hips still read 0.291 plus one fifteenth of the gap on the first frame and 0.62 after 0.25 s. The left foot is still held at 0.06 during the lean, and the hips are back at 0.291 at the end. The arm test and the spring tests are untouched.

@@ -159,8 +159,14 @@
         {
             player.performingEmote = true;
             Rig("spine").localPosition = new Vector3(0f, spineHeight, 0f);
-            Rig("thigh.L").localRotation = Rig("thigh.R").localRotation = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
-            Rig("shin.L").localRotation = Rig("shin.R").localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+            BendLegs(Quaternion.Euler(new Vector3(-90f, 0f, 0f)), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
+        }
+
+        /// <summary>Turns both thighs to one rotation and both shins to another, so the legs stay alike.</summary>
+        private void BendLegs(Quaternion thighs, Quaternion shins)
+        {
+            Rig("thigh.L").localRotation = Rig("thigh.R").localRotation = thighs;
+            Rig("shin.L").localRotation = Rig("shin.R").localRotation = shins;
         }
 
         [Fact]
@@ -183,15 +189,15 @@
             // Straight legs under a body leaning sideways: the left foot reaches deepest.
             Rig("spine").localPosition = new Vector3(0f, 1f, 0f);
             Rig("spine").localRotation = Quaternion.Euler(new Vector3(0f, 0f, -63.43f));
-            Rig("thigh.L").localRotation = Rig("thigh.R").localRotation = Quaternion.Euler(new Vector3(0f, 0f, 63.43f));
-            Rig("shin.L").localRotation = Rig("shin.R").localRotation = Quaternion.identity;
+            BendLegs(Quaternion.Euler(new Vector3(0f, 0f, 63.43f)), Quaternion.identity);
             Engine.Step(Frame);
             // The deepest foot is kept 0.06 above the origin, which lifts the hips past 0.32.
             Assert.Equal(0.06f, Height(HumanBodyBones.LeftFoot), 3);
             Assert.True(Height(HumanBodyBones.Hips) > 0.32f);
 
             player.performingEmote = false;
-            Rig("spine").localRotation = Rig("thigh.L").localRotation = Rig("thigh.R").localRotation = Quaternion.identity;
+            Rig("spine").localRotation = Quaternion.identity;
+            BendLegs(Quaternion.identity, Quaternion.identity);
             Play(0.25f);
             // Once the emote ends, the hips ease back to 0.291.
             Assert.Equal(0.291f, Height(HumanBodyBones.Hips), 3);
